Our text-file helpers can append a line and read an inclusive range of line numbers counted from the top. That suits reading a file from the beginning, but not the way appended files are usually shown, with the newest entries first and split into pages. Nothing reports how many lines a file has, so a page cannot ask for "the last twenty lines" or "page 3 of N" without first reading the whole file itself. We need helpers that give the line count, the last N lines, the number of pages for a page size, and one page of lines, newest first.

Wfile appends. It opens with FileMode.OpenOrCreate and FileAccess.Write, seeks to the end and writes one line, so every call adds one line at the bottom. The natural uses are a log, a guestbook or a message list, where the interesting lines are the most recent ones at the bottom. Rfile is the only way to read such a file back. It takes a startline and an endline counted from 0 and inclusive, and returns each line in that range followed by "\n". Its loop stops early when the file runs out.

The gap is that Rfile only lets a caller address lines from the top. To show the newest entries, a caller has to know the total number of lines, and no helper provides it. A page that wants the latest twenty entries has to open the file, count the lines, and then call Rfile with the right numbers. Paging newest-first also needs reversed output. Each page would write that by hand with FileStream and StreamReader, which is the code this helper class exists to hold. So the helpers should be added here, beside Wfile and Rfile.

I want four public methods, named in the file's terse style next to Wfile and Rfile. Lfile returns the number of lines. Tfile returns the last count lines in file order. Pcount returns how many pages of a given size the file fills. Pfile returns one page, with page 1 being the newest pagesize lines and the lines of the page in newest-first order. Tfile and Pfile return text in the same shape as Rfile: each line followed by "\n", and an empty string when nothing qualifies. A caller that already feeds Rfile's output into something like ChangeStr can feed these the same way.

Several methods now have to open a file for reading, so I pull Rfile's two opening lines into a private OpenReader helper. It keeps exactly what Rfile does today: FileMode.OpenOrCreate with FileAccess.Read, wrapped in a StreamReader. So a missing file is still created empty rather than raising. Rfile then gets its reader from OpenReader and keeps its Seek and its loop, so its results do not change. Making the new methods behave differently about missing files would be a surprise next to Rfile, and sharing one opener prevents that.

Lfile is a plain loop while sr.Peek() > -1, calling ReadLine and counting. Using Peek and ReadLine, as Rfile already does, means both methods agree on what a line is. A file whose last line ends in a newline does not get an extra empty line counted, because Peek is -1 once the final newline is consumed. That agreement matters: Pfile turns Lfile's count into Rfile line numbers, and an off-by-one between them would shift every page.

For Tfile I could call Lfile and then Rfile(filename, total - count, total - 1). That reads the file twice. It also needs care when count exceeds total, because the start goes negative. The loop in Rfile tolerates a negative startline, but relying on that would be fragile. Instead I read once and keep a Queue<string> of at most count lines: enqueue each line and dequeue when the queue grows past count. At the end the queue holds exactly the tail in file order, and a StringBuilder appends each with "\n". When count is 0 or negative the method returns "" before opening anything, so it does not create a file as a side effect of a meaningless request. Queue needs System.Collections.Generic and StringBuilder needs System.Text, so both usings are added.

Pfile could also read the whole file into a list and slice it. But Rfile already does range reading, and routing through it keeps one definition of line positions. So Pfile takes total from Lfile, computes endline = total - (page - 1) * pagesize - 1 and startline = endline - pagesize + 1, clamps startline to 0, and returns "" when endline is negative, which means the page lies beyond the start of the file. It then splits Rfile's result on '\n'. Because every line ends with "\n", Split leaves one empty entry at the end, so the reversal starts at lines.Length - 2 and walks down to 0. A page or pagesize below 1 returns "" straight away.

Pcount is the ceiling of total / pagesize, written as (total + pagesize - 1) / pagesize in integer arithmetic. It returns 0 for a pagesize below 1, so a caller that divides or loops with it never gets a nonsense page count.

Here is an example with a five-line file whose lines are L0 to L4. Today, showing the newest two lines needs outside knowledge that the file has five lines, and then Rfile(f, 3, 4) returns "L3\nL4\n". With the new helpers, Lfile gives 5 and Tfile(f, 2) gives "L3\nL4\n" without that knowledge. Pcount(f, 2) gives 3. For Pfile(f, 1, 2), endline is 4 and startline is 3, Rfile returns "L3\nL4\n", Split gives three entries, and the walk from index 1 down produces "L4\nL3\n". For Pfile(f, 3, 2), endline is 5 - 4 - 1 = 0 and startline is -1, clamped to 0, giving "L0\n". That is the short last page. Pfile(f, 4, 2) has an endline of -2 and returns "".

Other edge cases. An empty file gives Lfile 0, Pcount 0, Tfile "" and Pfile "" for any page, since endline is negative. A file that is appended to between the Lfile call and the Rfile call inside Pfile just shifts which lines the page covers. If lines are appended, the page slides toward older lines by the number appended. That is acceptable for a display page, and a single locked read would be out of proportion here. If the file shrinks, Rfile's early stop and the empty Split result, a single "" entry where the walk starts at -1, both produce a harmless empty or short page rather than an exception.

ReadLine drops both "\r\n" and "\n" terminators, so lines never contain "\n" and splitting on '\n' cannot cut a line in two. Files written by Wfile on any platform therefore page correctly.

Nothing in the SQL, mail or script regions is involved, and the existing public members keep their signatures. Rfile's output is unchanged because only how it obtains its reader moves. The header comment describes the class as appending and reading text files, so I extend it to mention reading from the end and page by page. I also note that the counts come from reading the whole file, so nobody assumes these are cheap on very large files.

A test should pin down the following. Lfile on files with and without a trailing newline gives the same count. Tfile with count larger than the file returns the whole file. Tfile with count 0 returns "" and does not create a missing file. Pfile pages are newest-first and together cover every line exactly once, with the short page last. Pcount matches the number of non-empty Pfile pages. Rfile still returns the same text for an inclusive range as before.

@@ -1,12 +1,16 @@
 /*
- * Bundles helpers for a web application: appending and reading text files, running SQL against a
+ * Bundles helpers for a web application: appending text files and reading them back by line range,
+ * from the end or page by page (newest lines first), running SQL against a
  * shared connection, trimming text for HTML display, sending HTML mail and building JavaScript
  * alert snippets. The SQL helpers take the connection as an argument, so callers can pass connStr.
  * SqlReader leaves that connection open for its reader, while SqlCmd closes it when done.
+ * Line counts, tails and pages are worked out by reading the whole file on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Mail;
 
@@ -23,6 +27,12 @@
 		#endregion
 
 		#region 文件操作
+		// Opens filename for reading the way Rfile always has: a missing file is created empty.
+		private StreamReader OpenReader( string filename )
+		{
+			FileStream fs = new FileStream( filename , FileMode.OpenOrCreate , FileAccess.Read );
+			return new StreamReader( fs );
+		}
 		public void Wfile( string filename , string filecont )
 		{
 			FileStream fs = new FileStream( filename , FileMode.OpenOrCreate , FileAccess.Write );
@@ -37,8 +47,7 @@
 		public string Rfile( string filename , int startline , int endline )
 		{
 			string cont = "";
-			FileStream fs = new FileStream( filename , FileMode.OpenOrCreate , FileAccess.Read );
-			StreamReader sr = new StreamReader( fs );
+			StreamReader sr = OpenReader( filename );
 			sr.BaseStream.Seek( 0 , SeekOrigin.Begin );
 			// Lines are counted from 0 and the range is inclusive, so startline 1 and endline 2
 			// return the second and third lines, each followed by "\n". The loop stops early when
@@ -58,6 +67,66 @@
 			sr.Close();
 			return cont;
 		}
+		// Counts lines the same way Rfile reads them, so a file ending in "\n" gets no extra
+		// empty line.
+		public int Lfile( string filename )
+		{
+			int count = 0;
+			StreamReader sr = OpenReader( filename );
+			while ( sr.Peek() > -1 )
+			{
+				sr.ReadLine();
+				count++;
+			}
+			sr.Close();
+			return count;
+		}
+		// Returns the last count lines in file order, each followed by "\n". The whole file is
+		// returned when it has fewer lines than count.
+		public string Tfile( string filename , int count )
+		{
+			if ( count <= 0 ) return "";
+			Queue<string> lines = new Queue<string>();
+			StreamReader sr = OpenReader( filename );
+			while ( sr.Peek() > -1 )
+			{
+				lines.Enqueue( sr.ReadLine() );
+				if ( lines.Count > count ) lines.Dequeue();
+			}
+			sr.Close();
+			StringBuilder cont = new StringBuilder();
+			foreach ( string line in lines )
+			{
+				cont.Append( line ).Append( "\n" );
+			}
+			return cont.ToString();
+		}
+		// Number of pages of pagesize lines, counting a short last page.
+		public int Pcount( string filename , int pagesize )
+		{
+			if ( pagesize < 1 ) return 0;
+			int total = Lfile( filename );
+			return ( total + pagesize - 1 ) / pagesize;
+		}
+		// Page 1 holds the newest pagesize lines. Lines come newest first, each followed by "\n".
+		// A page beyond the start of the file gives "".
+		public string Pfile( string filename , int page , int pagesize )
+		{
+			if ( page < 1 || pagesize < 1 ) return "";
+			int total = Lfile( filename );
+			int endline = total - ( page - 1 ) * pagesize - 1;
+			if ( endline < 0 ) return "";
+			int startline = endline - pagesize + 1;
+			if ( startline < 0 ) startline = 0;
+			string[] lines = Rfile( filename , startline , endline ).Split( '\n' );
+			StringBuilder cont = new StringBuilder();
+			// Split leaves an empty entry after the final "\n", so the walk starts one before it.
+			for ( int i = lines.Length - 2 ; i >= 0 ; i-- )
+			{
+				cont.Append( lines[i] ).Append( "\n" );
+			}
+			return cont.ToString();
+		}
 		#endregion
 
 		#region 执行Sql命令
